The help page checks cover only one edge. They confirm that the right arrow hides on the last page, and nothing else about the ends of the strip. Nothing checks that the left arrow is hidden on the first page, that the right arrow returns after stepping back, or that swipes past either end leave the page alone. A regression at either end of the help strip would go unnoticed.

The help test opens the help page and clicks helpRight three times. It then checks that `help.current` is 3, that the strip sits at -2400 and that `Shows("helpRight")` is false. After that it clicks helpLeft once and checks that `help.current` is 2. It never looks at the arrows again. It also never tries to move past either end. The swipe in that test goes from page 2 to page 1, which is safely in the middle. So boundary handling in `GameHelp` is only half pinned. The first-page arrow state and the clamping at both ends are not exercised at all.

I don't want to stretch the existing test much further, because it already walks through titles, buttons, a swipe and the play button. I will add one assertion to it. Right after helpLeft brings the page back to 2, I check that `Shows("helpRight")` is true again. That belongs with the hide check a few lines earlier: hiding an arrow is only half the behaviour if it never reappears.

The end-of-strip behaviour gets its own fact. It starts fresh on page 0 and checks that `helpLeft` is hidden while `helpRight` shows. Next it does a rightward drag from x 200 to x 700, the same gesture the existing test uses to turn back a page. The page should stay at 0 and the strip x should stay at 0. It then does four leftward drags from x 700 to x 200. The first three should walk 0 to 1 to 2 to 3. The fourth should be ignored, leaving `help.current` at 3 and the strip at -2400. That matches the 800-per-page spacing the existing comment already states. On that last page `helpLeft` should show and `helpRight` should be hidden.

Driving the pages with swipes rather than clicks is deliberate. Clicking a hidden arrow would say little, since the button might simply be unreachable. A swipe always reaches the page logic, so it is the input that actually tests clamping. Each swipe is followed by "wait 1.2", the same settle time the existing help test uses, so the slide finishes before the next gesture or read. The test ends with helpBack and checks that GameStart is back at y 0. That confirms a page turn at the edge leaves navigation intact, using the same check as the main menu test.

Today, a `GameHelp` that went to page -1 on a first-page swipe or to page 4 on a last-page swipe would pass every existing test. With these checks, the swipe on page 0 must leave current at 0 and x at 0, and the fourth leftward swipe must leave 3 and -2400. No production code or existing assertion changes. The existing help test only gains the right-arrow check after the helpLeft click.

@@ -72,12 +72,40 @@
 		Assert.False(Shows("helpRight"));
 		Run("click helpLeft", "wait 1.2");
 		Assert.Equal(2, help.current);
+		// Stepping back from the last page brings the right arrow back.
+		Assert.True(Shows("helpRight"));
 		// Dragging from x 200 to x 700 swipes right and turns back one page, from 2 to 1.
 		Run("touch 200 240", "touch 700 240", "lift", "wait 1.2");
 		Assert.Equal(1, help.current);
 		Assert.Equal(-800, help.page.transform.localPosition.x, 2);
 		Run("click helpPlay", "wait 1");
 		Assert.Equal(0, Y("LevelSelect"));
+	}
+
+	[Fact]
+	public void HelpPagesStopAtBothEndsAndHideTheArrowThatLeadsNowhere()
+	{
+		Start();
+		Run("click helpButton", "wait 1");
+		GameHelp help = Get<GameHelp>("Help");
+		Assert.False(Shows("helpLeft"));
+		Assert.True(Shows("helpRight"));
+		// On the first page a rightward drag from x 200 to x 700 has nowhere to go, so the strip
+		// stays at page 0.
+		Run("touch 200 240", "touch 700 240", "lift", "wait 1.2");
+		Assert.Equal(0, help.current);
+		Assert.Equal(0, help.page.transform.localPosition.x, 2);
+		// Four leftward drags reach page 3 after three, and the fourth leaves it there at -2400.
+		Run("touch 700 240", "touch 200 240", "lift", "wait 1.2");
+		Run("touch 700 240", "touch 200 240", "lift", "wait 1.2");
+		Run("touch 700 240", "touch 200 240", "lift", "wait 1.2");
+		Run("touch 700 240", "touch 200 240", "lift", "wait 1.2");
+		Assert.Equal(3, help.current);
+		Assert.Equal(-2400, help.page.transform.localPosition.x, 2);
+		Assert.True(Shows("helpLeft"));
+		Assert.False(Shows("helpRight"));
+		Run("click helpBack", "wait 1");
+		Assert.Equal(0, Y("GameStart"));
 	}
 
 	[Fact]
